When coordinate text can't be converted, GetLatLongs gives no hint why. It either returns null or returns a result without HasData set, and nothing records which value was at fault or what went wrong. Someone checking a bad airport position has to step through the parser. We want both outcomes to leave a diagnostic naming the text as supplied and the cause, with return values unchanged.

GetLatLongs can fail in two quiet ways. If a half matches no pattern, HasData is not set and the object is returned anyway. If anything throws, the catch takes a bare Exception and returns null, so the type and message are lost at the only point where they are known. The comment above the try says this covers a null argument and an empty string, which are very different mistakes that look identical to the caller. Callers know both outcomes: "abc" with "def" is expected to give an object whose HasData is false, and an empty latitude with "151" is expected to give null. Those results have to stand.

I write a warning through the standard Trace class in each branch. Letting the exception escape would explain more, but it would break anyone relying on null. Putting an error text on the Coordinates object would not help in the null case, where there is no object to carry it. A warning fits better than an error because the method still answers in its agreed way. Trace needs only the System.Diagnostics import and leaves the destination to the host's listeners.

The text has to be captured before the try, because the parameters themselves are rewritten during parsing and a message built from them afterwards could show something nobody typed. A null becomes "(null)" in the captured copy, which keeps it apart from an empty string shown as a pair of quotes. The quotes also expose stray spaces. Only the copies get this treatment; the parameters still go into the try untouched, so a null argument still ends in the catch.

With "abc" and "def", the present code returns an object without HasData and says nothing. The new code returns the same object and traces that latitude and longitude are not recognised in latitude "abc", longitude "def". With "" and "151", the present code returns null silently. The new code still returns null, but first traces ArgumentOutOfRangeException, both texts and the exception's own message. Both matched flags read False there, although "151" is a perfectly good longitude, because the exception comes before any pattern is tried. A comment beside the catch says so, since the flag could otherwise be misread as blaming the longitude. When a flag is True, the text was read and the failure came later.

A test can attach a listener and pin four cases: neither half recognised, only one half recognised, an empty string, and a null. Each should produce one warning containing the supplied text, and a fully parsed pair should produce none from this method. The exception message is best left out of the assertions, since its wording belongs to the runtime. Trace calls are compiled in only where the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked for release builds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using GaldaBex.Models.Misc;
@@ -59,6 +60,11 @@
             bool hasLong = false;
 
             Coordinates latLongs = new Coordinates();
+            // The parameters are rewritten below (upper case, a ".0" suffix), so the text as
+            // supplied is kept for the trace messages. A null is spelled out to tell it from an
+            // empty string.
+            string latitudeText = latitude ?? "(null)";
+            string longitudeText = longitude ?? "(null)";
             // Any exception returns null instead of a partial result. This covers a null argument,
             // an empty string (IndexOf with start 1 is out of range) and a negative Substring
             // length during padding.
@@ -240,11 +246,27 @@
                 // still returned, with the other half's strings left unset by this method.
                 if (hasLat & hasLong)
                     latLongs.HasData = true;
+                else
+                {
+                    // Names the half that matched no pattern. The texts are quoted so that stray
+                    // spaces show up.
+                    string unread = "latitude and longitude";
+                    if (hasLat)
+                        unread = "longitude";
+                    else if (hasLong)
+                        unread = "latitude";
+                    Trace.TraceWarning("GeoUtils.GetLatLongs: {0} not recognised in latitude \"{1}\", longitude \"{2}\".",
+                        unread, latitudeText, longitudeText);
+                }
 
                 return latLongs;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A flag that is true means the text was read and the failure came later. False can
+                // also mean that the exception came before the patterns were tried.
+                Trace.TraceWarning("GeoUtils.GetLatLongs: {0} for latitude \"{1}\" (matched: {2}), longitude \"{3}\" (matched: {4}): {5}",
+                    ex.GetType().Name, latitudeText, hasLat, longitudeText, hasLong, ex.Message);
                 return null;
             }
         }
